When a formula position of the schema cannot be evaluated, the liquidity forecast leaves its amount out of that column and all later ones. The only trace is an entry in the system log. The estimated balances still look like ordinary results, so someone planning with them cannot tell that an amount is absent.

The forecast should let its consumer see whether it is complete, from which column on the balance can no longer be trusted, and which formulas are missing in each column. Amounts, balances, logging and the handling of later positions must stay as they are.

The forecast ends in a running balance: each column adds its `Revenue` and its negative `Expenditure` to `cLiquidity`, and the total goes into `EstimatedLiquidity`. That figure is only as good as the amounts sorted into the two dictionaries before it. If something fails to arrive there, the balance is still written, with nothing to say that it is short of an amount.

Exactly that happens when a formula throws. The catch block passes the exception to `LogSysEvent` and then leaves the column loop, so the failing column and every later column of that position contribute nothing. Processing goes on with the next position. This is a sensible way to survive one bad formula, but the object that comes out has no memory of it. The consumer gets the same dictionaries as after a clean run.

Take three columns, 1, 2 and 3, with a starting liquidity of 1000. Ordinary positions bring 500 of revenue in column 1, 300 in column 2 and nothing in column 3. One formula position yields -200 in column 1 and throws in column 2. Under the present lines the balances are 1300, 1600 and 1600. If the formula was meant to yield -200 in every column, the right figures are 1300, 1400 and 1200, so the forecast is too optimistic from column 2 onward and does not say so.

I do not want to correct the numbers, because there is no honest value to put in. Nor do I want to let the exception escape from the constructor: one broken formula would then cost the user the whole forecast, including the columns that are fine. Trying the remaining columns after a failure is tempting too, but it would change amounts that consumers get today, and a formula that fails in one column will probably fail in the next as well. What is missing is information, so I add information and leave the arithmetic alone.

The natural form is another dictionary with the same keys as the existing ones. `MissingFormulas` holds, for each column index, the list of formula texts whose amount is absent there. A bare counter would be enough to raise a warning, but the formula text is already at hand in `sFormula` where the failure is caught, and it is what a person needs to find the position that wants repair. If two positions carry the same formula and both fail, the text appears twice, which is right, since two amounts are absent.

Recording has to cover the skipped columns and not just the one that threw. In the catch block I therefore walk `Columns.Keys` once more, start marking at the current `lColumnIndex` and mark everything after it, and then leave the loop with the same `break`. In the example the lists become empty for column 1 and hold one entry each for columns 2 and 3. The inner walk only reads `Columns` and appends to lists in another dictionary, so it does not disturb the enumeration around it. Both walks go over the same unmodified dictionary, so they see the keys in the same order.

That rule has a pleasant consequence for the running balance. A failure always marks its own column and all later ones, so a column with an empty list cannot follow a column with a filled one. The balance in a column depends on all columns up to it, and an empty list therefore says that the column's own amounts and its carried balance are both free of gaps of this kind. `gbIsEstimateComplete` can simply look at the one list, and its comment states why that is enough. An earlier draft in my head kept a second dictionary of flags per column, but it would only have repeated this.

For the common question, whether to show a warning at all, reading every list is clumsy. The balance loop already visits the columns in order, so it notes the first incomplete one in `mlFirstIncompleteColumn`. The property `lFirstIncompleteColumn` returns it and is null when nothing is missing, and `bIsComplete` follows from that. I use a nullable integer because any number I picked as a marker might also be a real column index. In the example the property gives 2 and `bIsComplete` is false, while the balances remain 1300, 1600 and 1600.

A second case shows several failures together. Suppose one formula throws in column 1 and another only in column 3. The lists then hold one, one and two entries, and the first incomplete column is 1. If only the second one fails, columns 1 and 2 stay complete and the property gives 3, so a view could still present the first two balances without reservation.

A calculation without columns never enters the balance loop, so it counts as complete, which is reasonable because there is no balance to doubt. Asking about an index the calculation does not have throws from the dictionary lookup, just as indexing `Revenue` with it would. The new state covers formula failures only. It makes no claim about stored values that were never entered, and I say "formula" in the names and comments so that nobody reads more into it.

The constructor's parameters remain the same, and the existing public dictionaries keep their types and meaning, so code that builds the forecast today needs no change. I know that `Calculation` reads the settings `LiquidFunds` and `DateFrom` under the name `LiquidityInfo`. Those are stored settings, and nothing here touches them. The comments that count the dictionaries do have to follow, as does the opening description, which speaks of zero entries in three of them.

A test should use a formula that works in the first column and throws in the second. It should pin the unchanged balances, the empty list in column 1, the formula text in columns 2 and 3, and 2 as the first incomplete column. A run without failures should give empty lists throughout, null and `bIsComplete` true. Two formulas failing at different columns are worth a third case, because that is where marking from the wrong column would show. One logged event per failing position should also be checked, so that the extra walk never turns into extra log entries.

@@ -1,10 +1,11 @@
 /*
  * Builds a liquidity forecast for one schema and one calculation, per column: revenue, expenditure
  * and a running estimated balance. The constructor first loads the calculation's columns and
- * creates a zero entry per column index in all three dictionaries. It then reads the visible
+ * creates a zero or empty entry per column index in every dictionary. It then reads the visible
  * schema positions, joined with stored values pivoted so each column index becomes a result
  * column, and sorts each amount into revenue or expenditure by sign. Finally it carries the
- * starting liquidity through the columns.
+ * starting liquidity through the columns. Formulas that could not be evaluated are recorded for
+ * every column they are missing from, so that a balance with gaps can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
     public class LiquidityInfo
     {
         /// <summary>
-        /// All four dictionaries share the same keys, the ColumnIndex values of the calculation;
+        /// All five dictionaries share the same keys, the ColumnIndex values of the calculation;
         /// expenditure entries hold negative amounts.
         /// </summary>
         public Dictionary<int, string> Columns;
         public Dictionary<int, decimal> Revenue;
         public Dictionary<int, decimal> Expenditure;
         public Dictionary<int, decimal> EstimatedLiquidity;
+
+        /// <summary>
+        /// The formulas whose amount is missing from a column, one entry per failed position; the
+        /// list is empty if every formula of the column could be evaluated.
+        /// </summary>
+        public Dictionary<int, List<string>> MissingFormulas;
         private int mlCalcID;
         public int lSchemaID
         {
@@ -42,6 +49,40 @@
         }
 
         private int mlSchemaID;
+        private int? mlFirstIncompleteColumn;
+
+        /// <summary>
+        /// Index of the first column with a missing formula amount. The estimated liquidity is
+        /// unreliable from this column on; null if no formula failed.
+        /// </summary>
+        public int? lFirstIncompleteColumn
+        {
+            get
+            {
+                return mlFirstIncompleteColumn;
+            }
+        }
+
+        /// <summary>
+        /// True if no formula amount is missing from any column of the forecast.
+        /// </summary>
+        public bool bIsComplete
+        {
+            get
+            {
+                return !mlFirstIncompleteColumn.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the estimated liquidity of a column includes all formula amounts. A failed
+        /// formula is missing from its column and from all later ones, so a column without missing
+        /// formulas has no gap in the columns before it either.
+        /// </summary>
+        public bool gbIsEstimateComplete(int lColumnIndex)
+        {
+            return MissingFormulas[lColumnIndex].Count == 0;
+        }
 
         public LiquidityInfo(Sys.Data.ClientInfo oClientInfo, int lSchemaID, int lCalcID, decimal cActualLiquidity)
         {
@@ -56,14 +97,16 @@
 
              #region  get calculation Columns
 
-            // Each ColumnIndex is added to four dictionaries, so a repeated index makes Add throw.
+            // Each ColumnIndex is added to five dictionaries, so a repeated index makes Add throw.
             Recordset oColumns = DataMethods.grsGetDBRecordset(oClientInfo, "ColumnIndex,ColumnDescription", "tdLiquidityCalcColumns",
                                                       sClause, "ColumnIndex,ColumnDescription","ColumnIndex");
 
             Columns = new Dictionary<int, string>();
+            MissingFormulas = new Dictionary<int, List<string>>();
             while (!oColumns.EOF)
             {
                 int lColumnIndex = oColumns["ColumnIndex"].lValue;
+                MissingFormulas.Add(lColumnIndex, new List<string>());
                 Revenue.Add(lColumnIndex, 0);
                 Expenditure.Add(lColumnIndex, 0);
                 EstimatedLiquidity.Add(lColumnIndex, 0);
@@ -162,6 +205,17 @@
                                     oClientInfo.LogSysEvent(ex.ToString());
                                     // After a formula error the remaining columns of this position
                                     // are skipped, and processing goes on with the next position.
+                                    // The formula is recorded as missing for the failed column and
+                                    // for each skipped one.
+                                    bool bMissing = false;
+                                    foreach (int lKey in Columns.Keys)
+                                    {
+                                        if (lKey == lColumnIndex)
+                                            bMissing = true;
+
+                                        if (bMissing)
+                                            MissingFormulas[lKey].Add(sFormula);
+                                    }
                                     break;
                                 }
                             }
@@ -186,6 +240,10 @@
             {
                 cLiquidity += Revenue[lColumnIndex] + Expenditure[lColumnIndex];
                 EstimatedLiquidity[lColumnIndex] = cLiquidity;
+
+                // The balance is carried forward, so the first gap affects all later columns too.
+                if (!mlFirstIncompleteColumn.HasValue && !gbIsEstimateComplete(lColumnIndex))
+                    mlFirstIncompleteColumn = lColumnIndex;
             }
             #endregion
         }
